In the statistics settings dialog, checking or unchecking columns for one group and statistic and then choosing another group or statistic silently throws those checks away. Only the list on screen at the moment of saving is written, so an administrator who sets up several statistics in a row loses all but the last without any sign. Checks should survive moving between groups and statistics, reappear on return, and all be stored by one save. The dialog should also show how many lists are waiting to be saved. Closing without saving should still discard everything.

The dialog keeps exactly one column list at a time. LoadCols sets m_Cols to null as soon as it runs, reads the rows for the chosen statistic and group, and fills clbCols from AUTH. Both combo boxes call it on every selection change, so each change of group or statistic replaces whatever the user has just checked with what the database holds. Nothing compares the old checks with the stored ones, and nothing tells the user they are gone.

Save has the matching limit. It walks m_Cols by position, takes each check from clbCols, and takes the statistic and group from the combo boxes as they stand at that moment. That is correct for the list on screen, but it cannot reach any other list. The loss therefore has two causes: the checks live only in the control, and the identity of the list lives only in the combo boxes.

A concrete case: group A, statistic 1 has two columns with AUTH 1 and 0. The user checks the second column, moves to statistic 2, unchecks its first column, and saves. Today only statistic 2 is updated, and the second column of statistic 1 keeps AUTH 0. Going back to statistic 1 before saving is no help either, because the query runs again and the box appears unchecked.

I want the state of a list to be independent of the controls that display it. A small private ColList holds the group, the statistic, the rows and one boolean per row. m_Cur replaces m_Cols as the list on screen, and m_Pending collects the lists whose checks the user has touched. With the group and statistic stored beside the rows, Save no longer has to ask the combo boxes which list it is writing, which is what makes writing several of them safe.

Two simpler routes suggest themselves. One is to save automatically when the selection changes, but that turns browsing into writing and takes away the meaning of closing without saving. The other is to ask a question on each change of selection, but that interrupts precisely the person who is working through many statistics, and it still forces a decision per list. Keeping the checks in memory leaves the save button as the only moment when anything reaches STATAUTH.

The natural place to record a change is the ItemCheck event of clbCols. It arrives before the control updates its own state, so I take the new value from the event arguments instead of reading the item back. I treat anything other than unchecked as checked, which is how GetItemChecked behaves. The event can also fire while LoadCols adds items that start checked. KeepCheck compares the value with the stored boolean first and returns when they agree, so filling the list never makes it pending.

In LoadCols, the pending lists are searched for the chosen group and statistic before anything is read. If one is found, it is shown as the user left it; otherwise the same query runs with the same parameters and AUTH is compared with "1" as before. Untouched lists are thus still read afresh on each visit. Because a new list is built only when no pending one matches, there can never be two pending lists for the same pair, and the order in which Save writes them does not matter.

In the example, checking the second column of statistic 1 turns its booleans from true, false into true, true and puts that list in m_Pending. Moving on and unchecking the first column of statistic 2 adds a second list, and the label reads 2. Save then writes AUTH 1 and 1 for statistic 1 and AUTH 0 for the first column of statistic 2, after which the label is empty. Returning to statistic 1 before saving shows both boxes checked.

Save today writes every row of the visible list even when nothing has changed, and I keep that by adding m_Cur to the pending lists if it is not already there. If neither a group nor a statistic is chosen, m_Cur is null and nothing is added for it. The lists are cleared only after all the updates have gone through. Should an update throw halfway, every list stays pending and a second save repeats the same values, which does no harm. The masking option follows as before.

There are two limits I accept. A box toggled and then toggled back leaves its list pending, so the count may include a list that ends up identical to the database; saving it writes the values it was read with. Also, a list left pending for a while is written whole, so a change made elsewhere in the meantime would be overwritten. The present save has the same property for the list on screen, only over a shorter time, and tracking individual columns would be a larger step than this problem calls for.

The waiting lists need to be visible, since they are no longer on screen when the user saves or closes. A label to the left of the buttons is enough, and it stays blank while nothing is waiting. I avoid a question on closing: the close button carries DialogResult.Cancel, and discarding on cancel is what it already means. The main form creates this dialog with only a user id and the tests recognise it by its name, so the constructor signature and the existing control names stay as they are.

A test should change a check, switch the statistic, change another check, save once, and confirm that both sets of AUTH values are stored. It should also switch away and back without saving and find the check still there, and switch the group as well as the statistic, since both belong to the key. Finally, it should confirm that merely opening a list with checked columns leaves the label blank, which pins down the behaviour during filling.

@@ -1,12 +1,13 @@
 /*
  * A dialog that sets which statistic columns each group may see and whether resident numbers are
  * masked in statistics. The user picks a group and a statistic. LoadCols then lists that
- * statistic's columns, checked where the group's STATAUTH.AUTH is "1". Save writes every check
- * back by position and replaces the single FOPTION masking row. Save pairs m_Cols rows with
- * checklist items by index, so the two must always be built together, in the same order, by
- * LoadCols.
+ * statistic's columns, checked where the group's STATAUTH.AUTH is "1". Changed checks are kept
+ * while other groups and statistics are looked at. Save writes all of them and the list on screen,
+ * and replaces the single FOPTION masking row. Checklist items, ColList.Cols rows and
+ * ColList.Checks are paired by index, so LoadCols must always fill the checklist in row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,11 +29,27 @@
         private ComboBox cbxGroup, cbxStat;
         private CheckedListBox clbCols;
         private CheckBox ckbMasking;
+        private Label lblPending;
         /// <summary>
-        /// Rows behind clbCols, in the same order as its items; null while no group or statistic is
-        /// selected, which makes Save skip the column updates.
+        /// The list behind clbCols, in the same order as its items; null while no group or
+        /// statistic is selected, and Save then writes only the lists in m_Pending.
         /// </summary>
-        private DataTable m_Cols;
+        private ColList m_Cur;
+        /// <summary>
+        /// Lists whose checks the user changed since the last save, at most one per group and statistic.
+        /// </summary>
+        private readonly List<ColList> m_Pending = new List<ColList>();
+
+        /// <summary>
+        /// The columns of one statistic for one group; Checks[i] is the check of row i of Cols.
+        /// </summary>
+        private class ColList
+        {
+            public string GroupId;
+            public int StatId;
+            public DataTable Cols;
+            public bool[] Checks;
+        }
 
         public frmConfig(string aUserId)
         {
@@ -52,7 +69,8 @@
             ckbMasking = new CheckBox { Name = "ckbMasking", Text = "주민번호 가리기", Bounds = new Rectangle(12, 370, 200, 22) };
             Button ok = new Button { Name = "btnOk", Text = "저장", Bounds = new Rectangle(250, 402, 74, 28) };
             Button cancel = new Button { Text = "닫기", Bounds = new Rectangle(332, 402, 74, 28), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { cbxGroup, cbxStat, clbCols, ckbMasking, ok, cancel });
+            lblPending = new Label { Name = "lblPending", Bounds = new Rectangle(12, 406, 230, 20) };
+            Controls.AddRange(new Control[] { cbxGroup, cbxStat, clbCols, ckbMasking, lblPending, ok, cancel });
             CancelButton = cancel;
 
             // Only groups that already have STATAUTH rows can be chosen here.
@@ -77,6 +95,7 @@
 
             cbxGroup.SelectedIndexChanged += (s, e) => LoadCols();
             cbxStat.SelectedIndexChanged += (s, e) => LoadCols();
+            clbCols.ItemCheck += (s, e) => KeepCheck(e.Index, e.NewValue != CheckState.Unchecked);
             ok.Click += (s, e) => Save();
             // One explicit load is needed for the initial selection, because the handlers above
             // were attached after it was made.
@@ -86,30 +105,60 @@
         private void LoadCols()
         {
             clbCols.Items.Clear();
-            m_Cols = null;
+            m_Cur = null;
             if (cbxGroup.SelectedIndex < 0 || cbxStat.SelectedValue == null) return;
+            string groupId = cbxGroup.Text;
+            int statId = Convert.ToInt32(cbxStat.SelectedValue);
+            // A list with unsaved checks comes back as it was left; any other is read afresh.
+            m_Cur = m_Pending.Find(p => p.GroupId == groupId && p.StatId == statId) ?? ReadCols(groupId, statId);
+            // Items read "[GRIDORDER] COLNAME".
+            for (int i = 0; i < m_Cur.Checks.Length; i++)
+            {
+                DataRow r = m_Cur.Cols.Rows[i];
+                clbCols.Items.Add("[" + r["GRIDORDER"] + "] " + Convert.ToString(r["COLNAME"]).Trim(), m_Cur.Checks[i]);
+            }
+        }
+
+        private ColList ReadCols(string aGroupId, int aStatId)
+        {
             // The inner join lists only columns that have a STATAUTH row for this group, ordered
             // by GRIDORDER and then COLID.
-            m_Cols = YSRConnect.YSRExecuteFill(
+            DataTable cols = YSRConnect.YSRExecuteFill(
                 "SELECT C.COLID, C.GRIDORDER, C.COLNAME, A.AUTH FROM STATCOLS C, STATAUTH A " +
                 "WHERE C.STATID = ? AND C.STATID = A.STATID AND C.COLID = A.COLID AND A.GROUPID = ? ORDER BY C.GRIDORDER, C.COLID",
-                "STATCOLS", Convert.ToInt32(cbxStat.SelectedValue), cbxGroup.Text);
-            // Items read "[GRIDORDER] COLNAME" and start checked only when AUTH converts to
-            // exactly "1".
-            foreach (DataRow r in m_Cols.Rows)
-                clbCols.Items.Add("[" + r["GRIDORDER"] + "] " + Convert.ToString(r["COLNAME"]).Trim(), Convert.ToString(r["AUTH"]) == "1");
+                "STATCOLS", aStatId, aGroupId);
+            ColList list = new ColList { GroupId = aGroupId, StatId = aStatId, Cols = cols, Checks = new bool[cols.Rows.Count] };
+            // A column starts checked only when AUTH converts to exactly "1".
+            for (int i = 0; i < list.Checks.Length; i++)
+                list.Checks[i] = Convert.ToString(cols.Rows[i]["AUTH"]) == "1";
+            return list;
+        }
+
+        private void KeepCheck(int aIndex, bool aChecked)
+        {
+            // Filling clbCols also raises ItemCheck, but with the value that is already kept.
+            if (m_Cur.Checks[aIndex] == aChecked) return;
+            m_Cur.Checks[aIndex] = aChecked;
+            if (!m_Pending.Contains(m_Cur)) m_Pending.Add(m_Cur);
+            ShowPending();
+        }
+
+        private void ShowPending()
+        {
+            lblPending.Text = m_Pending.Count == 0 ? string.Empty : "저장하지 않은 목록: " + m_Pending.Count;
         }
 
         private void Save()
         {
-            if (m_Cols != null)
-            {
-                // Item i of clbCols comes from row i of m_Cols, so the current check is written
-                // back to that row's COLID.
-                for (int i = 0; i < m_Cols.Rows.Count; i++)
+            // The list on screen is always written, changed or not.
+            if (m_Cur != null && !m_Pending.Contains(m_Cur)) m_Pending.Add(m_Cur);
+            foreach (ColList list in m_Pending)
+                for (int i = 0; i < list.Checks.Length; i++)
                     YSRConnect.YSRExecuteNonQuery("UPDATE STATAUTH SET AUTH = ? WHERE STATID = ? AND COLID = ? AND GROUPID = ?",
-                        clbCols.GetItemChecked(i) ? 1 : 0, Convert.ToInt32(cbxStat.SelectedValue), Convert.ToInt32(m_Cols.Rows[i]["COLID"]), cbxGroup.Text);
-            }
+                        list.Checks[i] ? 1 : 0, list.StatId, Convert.ToInt32(list.Cols.Rows[i]["COLID"]), list.GroupId);
+            // Cleared only after every update went through, so a failed save can be repeated.
+            m_Pending.Clear();
+            ShowPending();
             // The masking option is written even when no column list is loaded.
             YSRConnect.YSRExecuteNonQuery("DELETE FROM FOPTION WHERE SETUPSECT = ?", RegiMasking);
             YSRConnect.YSRExecuteNonQuery("INSERT INTO FOPTION (SETUPSECT, SETUPVALUE) VALUES (?, ?)", RegiMasking, ckbMasking.Checked ? "1" : "0");
